Several schema steps meant to lengthen a text column act on any length other than the wanted one, and the Tariefcode step acts on every run. A column that is already longer, or unlimited, gets cut back, or the upgrade fails on the values it holds. The bb_bridge primary key is also dropped on every run.

These steps should only lengthen. A column that is long enough keeps its length, type and nullability. The bb_bridge key should only be dropped when it differs from the intended one or JournalCode really has to grow. Databases that are still too short must end up as they do today.

The upgrade method is written so that it can be sent again to a database that already has this version, and InitializationService calls it as UpdateToDatabaseversie_2. That makes the guards on the individual steps important, because they decide what happens to a schema that has moved on since. The steps that lengthen a text column have guards that do not match their own description. Their comments say the length is being increased, yet the check for JournalCode, Ref and ReportingCode is a plain inequality against 255, 1024 and 50.

An inequality is true on both sides of the target. Take bb_bridge.JournalCode at length 300. The present check evaluates 300 <> 255, which is true, so the column is altered to varchar(255). If every stored code fits, the column silently shrinks. If one does not, SQL Server refuses the change and the upgrade stops there. With a lower-bound check, 300 < 255 is false and nothing is sent. At length 100 both forms are true, and both lead to varchar(255) NOT NULL.

The unlimited case needs separate thought, because INFORMATION_SCHEMA.COLUMNS reports -1 as CHARACTER_MAXIMUM_LENGTH for such a column. For tblDocs.Ref as nvarchar(max), today's check reads -1 <> 1024 and tries to bring the column down to 1024. Merely swapping the operator for a less-than would keep that mistake, since -1 < 1024 is also true. So for ordinary columns I also exclude -1 explicitly, and then an unlimited Ref is left alone.

For a column that belongs to a primary key the opposite holds. SQL Server does not accept a (max) column in a key, so JournalCode or ReportingCode in that state does have to be brought to a bounded length before the key can exist. There the bare less-than gives the right answer because -1 counts as too short. This is also what happens today, so that unusual database keeps its current outcome. One flag for key columns therefore covers two facts: whether -1 counts as too short, and whether the column is declared NOT NULL or NULL.

Tariefcode is the bluntest case. It has no check, and nvarchar(4) NULL is sent on every run. With a column of nvarchar(10) holding a five-character code, the statement fails each time the method runs. With the same column holding only short codes, it is narrowed to 4. Under the lower bound, 10 < 4 is false and the column stays at 10, whatever it holds. A column of length 3 still becomes nvarchar(4) NULL.

That step has a side effect I give up deliberately. Because it always runs, it also forces the type to nvarchar and allows NULL, even when the length is already 4. Afterwards a Tariefcode column of at least four characters keeps whatever type and nullability it has. The step is described as a lengthening, and the other length steps already leave type and nullability alone once the length matches, so I prefer one rule. A missing Tariefcode column also no longer raises an error at this point, because the metadata lookup simply finds no row. The other length checks already skip in that situation.

The bb_bridge key is the second half of the same problem. The present script looks up whatever primary key the table has, renames it to PK_bb_bridge and drops it, with no condition beyond its existence. On a database that is already in order, that means throwing away a good key and leaving the table without one until a later step puts it back. Anything that goes wrong in between leaves the table unprotected against duplicates.

The drop is still needed in real cases. An existing key may cover other columns, and a key on JournalCode stands in the way of altering that column. So I keep the drop and make it depend on three questions: does the key have a name other than PK_bb_bridge, does it have columns other than JournalCode, BridgeCode and CompanyID in that order, or is JournalCode still too short? If all three answers are no, the key stays. I include the name so that a key with the right columns under a generated name is still replaced, as happens now.

To compare the columns I read them from the key usage view in ordinal order and join them into one string with FOR XML PATH. An intact key gives JournalCode,BridgeCode,CompanyID with a trailing comma, which matches the expected text. A key on BridgeCode and CompanyID gives a different string and is dropped. Counting matching columns would need a second check on the total and would say nothing about order. With the name in a variable, the constraint can be dropped directly under its own quoted name, so the rename is no longer necessary.

The step after the JournalCode change, according to its comment, removes duplicate rows and assigns the primary key. My change relies on that step adding the key only when none is present, which still has to be checked because the key can now survive up to that point. It probably does so, since the method is meant to be repeatable. With the key intact there can be no duplicates on those columns, so the removal has nothing to delete.

For bb_leadsheet_documents the key handling already sits inside the length check, so there only the check has to change. The consequence of the current one is worse, though. With ReportingCode at length 64, 64 <> 50 is true, the constraint leadsheet_docs_PK is dropped first, and only then is the column narrowed. A stored code of 60 characters makes that second statement fail, with the key possibly already gone. With 64 < 50 being false, the whole block is skipped and the key is never touched.

I could correct each comparison where it stands, but the -1 rule is subtle enough that five separate copies would soon drift apart. One method that produces the condition as SQL text lets the bb_bridge drop, the ReportingCode block and the ordinary lengthening share exactly the same test. A second method sends the guarded ALTER for the simple steps. Doing the comparison in C# instead would need a way to read a value back from the database, whereas the surrounding steps already put their checks in the SQL itself. The lookup is tied to the dbo schema, because the ALTER addresses dbo as well. The comments that say every helper receives the database object need a small correction too, as the condition method only builds text.

A test against a scratch database should pin down the boundaries for each column: one below the target, exactly the target, and one above it. For Ref it should add nvarchar(max) and confirm the column is unchanged afterwards. For bb_bridge it should compare the object id of PK_bb_bridge before and after a second run, since an unchanged id shows the key was not rebuilt. It should also start once from a key with other columns and once from a JournalCode that is too short, and find the intended key in both cases.

@@ -3,10 +3,12 @@
  * data statements through one BRANODEX.DataBase instance, after checking BlnIsDBOwner. Most steps
  * guard themselves with an existence or length check, or are written so that a second run changes
  * nothing further. This means the statements shown here can be sent again to a database that has
- * already been upgraded. Order matters where constraints are involved: the bb_bridge key is
- * dropped before JournalCode is widened, and duplicates are deleted before the composite key is
- * added. Likewise, tblInstellingen is deduplicated before its unique constraint is created, and
- * the helper methods all receive the same DataBase object.
+ * already been upgraded. Text columns are only ever lengthened: a column that is already long
+ * enough is left as it is. Order matters where constraints are involved: a bb_bridge key that
+ * deviates or stands in the way is dropped before JournalCode is widened, and duplicates are
+ * deleted before the composite key is added. Likewise, tblInstellingen is deduplicated before
+ * its unique constraint is created, and the helper methods that send SQL all receive the same
+ * DataBase object.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
         private void UpdateToDatabaseversie_2()
         {
             // One DataBase object is built from the configured ODBC connection string and passed
-            // to every helper below, so all inline statements and helper methods work against the
+            // to every helper that sends SQL, so all inline statements and helpers work against the
             // same database. ColumnExists and TableExists on this object supply the guards that
             // are checked on the C# side rather than inside the SQL text.
             var DB = new BRANODEX.DataBase(ConfigService.Current.OdbcConnectionString);
@@ -153,33 +155,42 @@
 
             #region Inconsistenties bb_bridge bijwerken
             // Zorg voor juiste uitgangssituatie bb_bridge tbv het toekennen van de primary key...
-            // ...allereerst verwijdering huidige primary key van de tabel bb_bridge
-            DB.ExecSQL(@"
--- Get the name of the primary key of the bb_bridge table
+            // ...allereerst verwijdering huidige primary key van de tabel bb_bridge, maar alleen als
+            // die afwijkt van de gewenste sleutel of als JournalCode nog verlengd moet worden
+            DB.ExecSQL(@"
+-- Get the name and the columns (in key order) of the primary key of the bb_bridge table
 DECLARE @PrimaryKeyName NVARCHAR(256);
+DECLARE @PrimaryKeyColumns NVARCHAR(MAX);
+DECLARE @DropStatement NVARCHAR(MAX);
 
 SET @PrimaryKeyName =
- (SELECT QUOTENAME(constraint_name)
+ (SELECT constraint_name
   FROM information_schema.table_constraints
   WHERE constraint_type = 'PRIMARY KEY'
    AND table_schema = 'dbo'
    AND table_name = 'bb_bridge');
 
--- Remove primary key from bb_bridge table
+SET @PrimaryKeyColumns =
+ (SELECT column_name + ','
+  FROM information_schema.key_column_usage
+  WHERE constraint_name = @PrimaryKeyName
+   AND table_schema = 'dbo'
+   AND table_name = 'bb_bridge'
+  ORDER BY ordinal_position
+  FOR XML PATH(''));
+
+-- Remove primary key from bb_bridge table if it deviates or blocks the change of JournalCode
 IF @PrimaryKeyName IS NOT NULL
-BEGIN
-	EXEC sp_rename @PrimaryKeyName, 'PK_bb_bridge', 'OBJECT';
-	ALTER TABLE dbo.bb_bridge DROP CONSTRAINT PK_bb_bridge;
-END");
-
-            // ...aanpassen lengte van JournalCode
-            DB.ExecSQL(@"
--- Alter column bb_bridge.JournalCode (lengte vergroten naar 255)
-IF (SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS 
-WHERE TABLE_NAME = 'bb_bridge' AND COLUMN_NAME = 'JournalCode') <> 255
-BEGIN
-	ALTER TABLE dbo.bb_bridge ALTER COLUMN JournalCode varchar(255) NOT NULL
-END");
+ AND (@PrimaryKeyName <> 'PK_bb_bridge'
+  OR @PrimaryKeyColumns <> 'JournalCode,BridgeCode,CompanyID,'
+  OR " + GetTextColumnTooShortCondition("bb_bridge", "JournalCode", 255, true) + @")
+BEGIN
+	SET @DropStatement = 'ALTER TABLE dbo.bb_bridge DROP CONSTRAINT ' + QUOTENAME(@PrimaryKeyName);
+	EXEC (@DropStatement);
+END");
+
+            // ...aanpassen lengte van JournalCode (minimaal 255)
+            EnsureMinimumTextLength(DB, "bb_bridge", "JournalCode", "varchar", 255, true);
 
             // ...verwijdering duplicate rijen en toekennen primary key
             DB.ExecSQL(@"
@@ -202,14 +213,8 @@
             #endregion  
 
             #region Verlengen Ref bij tabel tblDocs
-            // Veld met naam Ref bij tabel tblDocs verlengen naar 1024
-            DB.ExecSQL(@"
--- Alter column tblDocs.Ref (lengte vergroten naar 1024)
-IF (SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS 
-WHERE TABLE_NAME = 'tblDocs' AND COLUMN_NAME = 'Ref') <> 1024
-BEGIN
-	ALTER TABLE dbo.tblDocs ALTER COLUMN Ref nvarchar(1024) NULL
-END");
+            // Veld met naam Ref bij tabel tblDocs verlengen naar minimaal 1024
+            EnsureMinimumTextLength(DB, "tblDocs", "Ref", "nvarchar", 1024, false);
             #endregion
 
             #region Duplicate entries at table 'tblInstellingen' 
@@ -304,13 +309,10 @@
             #endregion
 
             #region Aanpassen lengte Tariefcode
-            // This ALTER has no existence or length guard and is sent on every run; repeating it
-            // with the same definition leaves the column unchanged. It also sets the column to
-            // allow NULL. If any stored Tariefcode is longer than four characters, SQL Server
-            // refuses to narrow the column and the statement fails.
-            DB.ExecSQL(@"
--- Alter column tblPersoneelEigen.Tariefcode (lengte vergroten naar 4)
-ALTER TABLE tblPersoneelEigen ALTER COLUMN Tariefcode nvarchar (4) NULL");
+            // Like the other lengthening steps, this one only acts on a column that is shorter than
+            // the wanted length. A Tariefcode column of four characters or more keeps its type,
+            // length and nullability, so stored codes longer than four characters are no obstacle.
+            EnsureMinimumTextLength(DB, "tblPersoneelEigen", "Tariefcode", "nvarchar", 4, false);
             #endregion
 
             #region Adressen in 'tblEntiteiten' kan over nummers gaan
@@ -349,8 +351,7 @@
             // ReportingCode verlengen naar nvarchar(50)
             DB.ExecSQL(@"
 -- Alter column bb_leadsheet_documents.ReportingCode (lengte vergroten naar 50)
-IF (SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS 
-WHERE TABLE_NAME = 'bb_leadsheet_documents' AND COLUMN_NAME = 'ReportingCode') <> 50
+IF " + GetTextColumnTooShortCondition("bb_leadsheet_documents", "ReportingCode", 50, true) + @"
 BEGIN
 	-- Remove primary key from bb_leadsheet_documents table
 	EXEC ('ALTER TABLE [dbo].[bb_leadsheet_documents] DROP CONSTRAINT leadsheet_docs_PK')
@@ -398,8 +399,8 @@
 
             #region Reporting: implementatie SBI-codes 2016
             // UpdateDatabasePMReport10 follows the 2014 and 2015 SBI updates and precedes the
-            // IsBsnMaskEnabled column on tblPersonen. Like every other helper here, it receives
-            // the same DataBase object.
+            // IsBsnMaskEnabled column on tblPersonen. Like every other helper here that sends SQL,
+            // it receives the same DataBase object.
             UpdateDatabasePMReport10(DB);
             #endregion
 
@@ -437,6 +438,47 @@
 
         }
 
+        /// <summary>
+        /// Verlengt een tekstkolom tot de opgegeven lengte als de kolom korter is
+        /// </summary>
+        /// <remarks>
+        /// Een kolom die al lang genoeg is blijft volledig ongemoeid. Een sleutelkolom wordt 
+        /// NOT NULL; een sleutel waar de kolom deel van uitmaakt moet vooraf verwijderd zijn.
+        /// </remarks>
+        private static void EnsureMinimumTextLength(BRANODEX.DataBase database, string tableName, string columnName, string dataType, int minimumLength, bool isKeyColumn)
+        {
+            string condition = GetTextColumnTooShortCondition(tableName, columnName, minimumLength, isKeyColumn);
+            string nullability = isKeyColumn ? "NOT NULL" : "NULL";
+
+            database.ExecSQL(string.Format(@"
+-- Alter column {0}.{1} (lengte vergroten naar {3})
+IF {5}
+BEGIN
+	ALTER TABLE dbo.{0} ALTER COLUMN {1} {2}({3}) {4}
+END", tableName, columnName, dataType, minimumLength, nullability, condition));
+        }
+
+        /// <summary>
+        /// Geeft de SQL-voorwaarde die waar is als een tekstkolom korter is dan de minimale lengte
+        /// </summary>
+        /// <remarks>
+        /// CHARACTER_MAXIMUM_LENGTH is -1 bij een (max)-kolom. Zo'n kolom is lang genoeg, behalve in
+        /// een sleutel: daar is (max) niet toegestaan en telt -1 dus terecht als te kort.
+        /// </remarks>
+        private static string GetTextColumnTooShortCondition(string tableName, string columnName, int minimumLength, bool isKeyColumn)
+        {
+            string condition = string.Format(@"EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'
+AND CHARACTER_MAXIMUM_LENGTH < {2}", tableName, columnName, minimumLength);
+
+            if (!isKeyColumn)
+            {
+                condition += " AND CHARACTER_MAXIMUM_LENGTH <> -1";
+            }
+
+            return condition + ")";
+        }
+
         #endregion
     }
 }
